The zero-padding rule for track text is written out four times: three near-identical if/else blocks in formatTrackLength (hours, minutes, seconds) and a fourth copy in formatTrackNumber. The hour remainder is also stored in a scratch variable that is then reassigned. Changing the padding rule means touching every copy and keeping them in step. The goal is one place that decides how a number is padded, with both formatting methods using it. Every result must stay as it is today, including hours of 100 and more and negative inputs.

Today formatTrackLength builds its result by growing a string, trackLengthString, in three steps. Each step is an if/else. When the component is below 10 it appends a zero and the number, otherwise just the number, with a colon before the minutes and seconds parts. formatTrackNumber makes the same decision a fourth time: below 10 it prefixes "0", otherwise it returns the plain ToString. The four copies differ only in which variable they read and whether a colon comes first. So the padding rule is really one small function that has been inlined four times.

The arithmetic at the top of formatTrackLength is also awkward. It declares rem, uses it for the minutes, and then overwrites it with milliseconds % ONE_MINUTE for the seconds. The comment explains why taking the full value modulo a minute is fine. The variable adds nothing, because each remainder is used exactly once. Writing minutes as (milliseconds % ONE_HOUR) / ONE_MINUTE and seconds as (milliseconds % ONE_MINUTE) / ONE_SECOND computes the same values directly, and the existing comment still describes the seconds line accurately.

I will introduce one private static helper, padToTwoDigits, that returns "0" + value.ToString() when value is below 10 and value.ToString() otherwise. That is the exact condition and text every copy uses now. formatTrackLength becomes three computed components joined as padToTwoDigits(hours) + ":" + padToTwoDigits(minutes) + ":" + padToTwoDigits(seconds). formatTrackNumber becomes a single return through the same helper. The helper is private, so no caller sees a new name, and the public signatures stay as they are.

The code itself suggests another approach: a format string such as ToString("00") or a padding call. I am deliberately not using it. "00" formatting of a negative number gives "-05" where the current code gives "0-5", and the formatTrackNumber summary documents the leading zero on negative values. A format-based version would also hide the "below 10" condition that the doc comments describe. Keeping the comparison literally as value < 10 preserves every existing output without having to argue about format-provider edge cases.

Hours are not wrapped, and the helper keeps that. For 360059000 ms the current code computes hours = 100 and rem = 59000, so minutes = 0, and 360059000 % 60000 = 59000 gives seconds = 59. The hours branch sees 100, which is not below 10, and appends "100". Minutes 0 get ":00" and seconds 59 get ":59", so the result is "100:00:59". The new code gives padToTwoDigits(100) = "100", padToTwoDigits(0) = "00" and padToTwoDigits(59) = "59", joined into "100:00:59". The existing expectation of "100:00:59" therefore still holds.

A typical value behaves the same way. For 3725000 ms, hours = 1, the hour remainder is 125000, so minutes = 2, and 3725000 % 60000 = 5000 gives seconds = 5. The old blocks produce "01", ":02" and ":05", and the new join produces "01:02:05". For formatTrackNumber, 7 still becomes "07" and 12 stays "12", which matches what callers assert today.

Negative input is the edge case most likely to break in a rewrite, so I traced it. For -61000 ms, C# integer division and remainder truncate toward zero. Hours is 0, the hour remainder is -61000, minutes is -1, -61000 % 60000 is -1000, and seconds is -1. The old code appends "00", then ":0-1" twice, giving "00:0-1:0-1". The helper maps 0 to "00" and -1 to "0-1", so the joined result is the same string. The output is odd, but it is today's behaviour, and this refactor should not change it silently. formatTrackNumber(-3) likewise stays "0-3".

The rest of the file needs no changes. millisecondsToSeconds, randomiseList, parseArgonDateStr and StringToPropVariant do not touch this padding. The three ONE_* constants are still used exactly as before. The doc comments on formatTrackLength and formatTrackNumber stay accurate, because their promises (two-digit padding, no hour wrapping, a zero on values below 10 including negatives) are now simply enforced in one place. The new helper gets its own summary with the same examples, so the rule is documented where it is implemented.

For tests, the existing cases already pin the common paths: 3725000 and 360059000 for track lengths, and 7 and 12 for track numbers. I would add a boundary pair around 10 for each component. For example, 9 seconds against 10 seconds should give "00:00:09" and "00:00:10", and formatTrackNumber(9) against formatTrackNumber(10) should give "09" and "10". I would also add a negative length such as -61000 expecting "00:0-1:0-1", so any later move to a format string is caught rather than quietly changing output.

The result is shorter and has one definition of the padding rule. It no longer reuses a scratch variable or concatenates into an empty string step by step. If the rule ever changes, for example to pad to three digits, it changes in the helper alone, and both track lengths and track numbers follow automatically.

@@ -30,43 +30,13 @@
         /// </summary>
         public static string formatTrackLength(int milliseconds)
         {
-            string trackLengthString = "";
             int hours = milliseconds / ONE_HOUR;
-            int rem = milliseconds % ONE_HOUR;
-            int minutes = rem / ONE_MINUTE;
+            int minutes = (milliseconds % ONE_HOUR) / ONE_MINUTE;
             // The full value modulo a minute equals the hour remainder modulo a minute, because an
             // hour is a whole number of minutes.
-            rem = milliseconds % ONE_MINUTE;
-            int seconds = rem / ONE_SECOND;
+            int seconds = (milliseconds % ONE_MINUTE) / ONE_SECOND;
 
-            if (hours < 10)
-            {
-                trackLengthString = trackLengthString + "0" + hours.ToString();
-            }
-            else
-            {
-                trackLengthString = trackLengthString + hours.ToString();
-            }
-
-            if (minutes < 10)
-            {
-                trackLengthString = trackLengthString + ":0" + minutes.ToString();
-            }
-            else
-            {
-                trackLengthString = trackLengthString + ":" + minutes.ToString();
-            }
-
-            if (seconds < 10)
-            {
-                trackLengthString = trackLengthString + ":0" + seconds.ToString();
-            }
-            else
-            {
-                trackLengthString = trackLengthString + ":" + seconds.ToString();
-            }
-
-            return trackLengthString;
+            return padToTwoDigits(hours) + ":" + padToTwoDigits(minutes) + ":" + padToTwoDigits(seconds);
         }
 
         /// <summary>
@@ -135,11 +105,20 @@
         /// </summary>
         public static string formatTrackNumber(int trackNumber)
         {
-            if (trackNumber < 10)
+            return padToTwoDigits(trackNumber);
+        }
+
+        /// <summary>
+        /// Prefixes a zero to any value below 10 and leaves the rest as they are, so 7 gives 07,
+        /// 12 gives 12 and 100 gives 100. Negative values are below 10 and also get the zero.
+        /// </summary>
+        private static string padToTwoDigits(int value)
+        {
+            if (value < 10)
             {
-                return "0" + trackNumber.ToString();
+                return "0" + value.ToString();
             }
-            return trackNumber.ToString();
+            return value.ToString();
         }
 
         private static int ONE_HOUR = 3600000;
